The message dialog can only show one message, and any release of its button closes it. Owners with a longer notice must either cram it into one text block or chain several dialogs, each fading the whole window out and back in. The dialog should accept a sequence of pages: each release shows the next page, and only a release on the last page closes it. Once closing has begun, further presses should do nothing, so the close callback runs exactly once. Owners should be able to see the current page and be told when it changes.

Today the dialog has a single piece of content. SetDialogMessage writes the string straight into the TextMesh, and there is no other way to supply text. OnBackButtonUp is the only path to closing. Every call fades the text, the window and the button out, schedules DestroyThisOnLastUpdate on the button's fade completion, and invokes OnClose at once. The button cannot mean "next". The only way to show a second message is to create another dialog after the first closes, and that means a full fade-out, a destroy, a new instantiate and a new material load.

Nothing in OnBackButtonUp checks whether the dialog is already closing. If it runs twice, for example from a quick second release during the fade-out or because the owner drives the button methods directly as SystemScene does, it starts three more fade-outs, attaches a second destroy action and calls OnClose a second time. With a single message this may rarely happen. With pages, tapping repeatedly is the expected way to use the button, so a tap just after the last page is likely, and the double close becomes a real problem. I treat it as part of the paging work rather than a separate concern.

The core of the design is to hold the content as an array of pages plus the index of the page on screen. SetDialogMessage keeps its signature and its behaviour by delegating to a new SetDialogMessages that takes a params string array. A single call with one message yields a one-page dialog, and the first release closes it exactly as before. SetDialogMessage(null) becomes a one-element array holding null and ends up assigning null to text.text, which is what the current line does, so that caller case is unchanged too. The params form lets an owner write SetDialogMessages("A", "B") or pass an existing array. I copy the array with Clone so a caller mutating its own array afterwards cannot change pages the dialog already holds.

A null or empty array needs a defined result. An empty page list would leave pageIndex pointing at nothing, and the next release would find no next page and close anyway. I normalise it to a single empty page. The dialog then shows blank text and closes on the first release, which matches what SetDialogMessage(string.Empty) does today. The pages field starts as a one-page array for the same reason, so a dialog whose owner never sets a message still closes on first release, as it does now.

In OnBackButtonUp the order is: return at once if closing is set. Otherwise, if another page remains, show it and return without touching the window or button. Only on the last page set closing and run the existing fade-out and destroy sequence. The fade-out block itself stays as it is, including the three separate fading-out counters and the completion action on the button's fade only, so destruction timing does not change. OnClose still runs right away rather than after the fade. Its comment needs "and only once" added, because the guard now makes that true.

For the page turn, I reuse TextMeshHelper.StartAlphaFading with a fading-in counter, called exactly as onAwake calls it. The new text then probably appears with the same fade the dialog uses on opening, a visible cue that the content changed while the window stays put. I considered fading the text out and swapping on completion. That needs a completion delegate on the TextMesh fade, and this file only ever calls that helper with three arguments, so I won't assume such an overload exists. Starting a fade-in while an earlier fade on the same text may still be running is probably handled by the helper restarting from its own counter, and that is worth checking on a device with very fast taps.

OnBackButtonDown plays the click and OnBackButtonButton sets TextureSourceTop to 56 for the pressed look. Both get the same early return on closing. Otherwise a press during the fade-out would still click and flip the button to its pressed texture while it fades away. These guards have to live in the three methods themselves, not only in MouseProcessForDialog, because the owner also calls OnBackButtonDown, OnBackButtonButton and OnBackButtonUp directly.

MouseProcessForDialog still resets TextureSourceTop to 0 and sets DirtyFlag every call, so the button returns to its normal look. After that it now skips MouseProcess when closing. The callbacks would ignore the input anyway, but skipping the dispatch avoids work for a dialog that is on its way out. I update its comment to say so.

For owners, I expose CurrentPage and PageCount as read-only properties, IsClosing so the owner can stop forwarding input or avoid reusing the dialog, and an OnPageChanged action that receives the zero-based index of the page just shown. OnPageChanged starts as an empty lambda, following the OnClose pattern, so invoking it without a subscriber is safe. It fires only when a release advances the page. SetDialogMessages does not fire it, because the owner already knows what it just set. OnClose stays a plain Action with its default empty body, so the existing assignment in SystemScene compiles and behaves the same.

Example: SetDialogMessages("A", "B", "C"). The text shows "A", CurrentPage is 0 and PageCount is 3. The first OnBackButtonUp shows "B", fades the text in and calls OnPageChanged(1). The second shows "C" and calls OnPageChanged(2). The third finds no next page, sets closing, starts the three fade-outs and calls OnClose. A fourth release returns immediately.

Under the current lines, the same owner could only call SetDialogMessage("C"), and the last call wins. A single release closes the dialog, and a second release calls OnClose again and adds another destroy action. Under the new lines, SetDialogMessage("C") followed by two releases closes once and calls OnClose once.

Nothing else in the file changes. The localize path, the material loader, setVisible and the fade-in in onAwake are untouched. I also update the header comment to describe the paging and the ignored input after closing.

Tests should pin down several things. A one-message dialog closes on the first release and calls OnClose exactly once even after repeated releases. A three-page dialog calls OnPageChanged with 1 and then 2 before closing on the third release. SetDialogMessages with null or an empty array yields PageCount 1 and closes on the first release. Down and held calls after closing neither play a click nor set TextureSourceTop to 56. Changing the caller's array after SetDialogMessages does not change the dialog's pages.

@@ -1,9 +1,12 @@
 /*
- * A one-button message dialog. onAwake finds the window, button and text children, registers the
+ * A one-button message dialog showing one message or a sequence of pages. onAwake finds the
+ * window, button and text children, registers the
  * button's down, held and up callbacks under the "MessageDialog" key, and fades all three in.
  * onStart loads a language-specific material and keeps the window and button hidden until it
  * arrives. The owner calls MouseProcessForDialog each frame to drive the button. Releasing the
- * button fades the dialog out, destroys it after the button's fade ends, and calls OnClose.
+ * button shows the next page while pages remain, fading the text in again; on the last page it
+ * fades the dialog out, destroys it after the button's fade ends, and calls OnClose once. Button
+ * input after closing has started is ignored.
  */
 using UnityEngine;
 using LocalExt;
@@ -16,9 +19,31 @@
     TextMesh text;
 
     /// <summary>
+    /// The pages shown one per button release; a single-message dialog holds one page.
+    /// </summary>
+    string[] pages = new string[] { string.Empty };
+    int pageIndex = 0;
+    bool closing = false;
+
+    /// <summary>
     /// Starts as an empty action so OnBackButtonUp can invoke it even when no owner has set one.
     /// </summary>
     public System.Action OnClose = () => { };
+
+    /// <summary>
+    /// Called with the zero-based index of the page a button release has just shown.
+    /// Starts as an empty action, like OnClose.
+    /// </summary>
+    public System.Action<int> OnPageChanged = (index) => { };
+
+    /// <summary>Zero-based index of the page currently shown.</summary>
+    public int CurrentPage { get { return pageIndex; } }
+
+    /// <summary>Number of pages set on the dialog.</summary>
+    public int PageCount { get { return pages.Length; } }
+
+    /// <summary>True once the dialog has started fading out; button input is then ignored.</summary>
+    public bool IsClosing { get { return closing; } }
     
     protected override void onAwake(){
         base.onAwake();
@@ -53,15 +78,38 @@
     }
 
     public void SetDialogMessage(string message){
-        this.text.text = message;
+        SetDialogMessages(new string[] { message });
+    }
+
+    /// <summary>
+    /// Sets the pages shown one per button release and shows the first. A null or empty array
+    /// leaves a single empty page, so the dialog still closes on the first release.
+    /// </summary>
+    public void SetDialogMessages(params string[] messages){
+        if( messages == null || messages.Length == 0 ){
+            messages = new string[] { string.Empty };
+        }
+        this.pages = (string[])messages.Clone();
+        showPage(0);
+    }
+
+    private void showPage(int index){
+        this.pageIndex = index;
+        this.text.text = this.pages[index];
+    }
+
+    private bool hasNextPage(){
+        return this.pageIndex + 1 < this.pages.Length;
     }
 
     public void MouseProcessForDialog()
     {
         // Resets the button to its normal look before processing, so the pressed offset set by
-        // OnBackButtonButton lasts only while the held callback keeps firing.
+        // OnBackButtonButton lasts only while the held callback keeps firing. Once closing has
+        // started, no input is processed at all.
         button.TextureSourceTop = 0;
         button.DirtyFlag = true;
+        if( this.closing )return;
         this.MouseProcess("MessageDialog");
     }
 
@@ -98,6 +146,16 @@
 
     public void OnBackButtonUp()
     {
+        if( this.closing )return;
+        if( hasNextPage() ){
+            // Another page remains: show it and fade the text in again, leaving the window and
+            // button as they are.
+            showPage(this.pageIndex + 1);
+            TextMeshHelper.StartAlphaFading(this.text, this, AnimationNumber.CreateFadingInCount());
+            OnPageChanged(this.pageIndex);
+            return;
+        }
+        this.closing = true;
 
         TextMeshHelper.StartAlphaFading(this.text, this, AnimationNumber.CreateFadingOutCount());
         SimplePolygonHelper.StartAlphaFading(this.bg, this, AnimationNumber.CreateFadingOutCount());
@@ -108,15 +166,18 @@
             this.DestroyThisOnLastUpdate();
             
         });
-        // Runs right away, before the fade-out finishes and before the object is destroyed.
+        // Runs right away and only once, before the fade-out finishes and before the object is
+        // destroyed.
         OnClose();
     }
     public void OnBackButtonDown()
     {
+        if( this.closing )return;
         SystemScene.aamc.PlayButtonClick();
     }
     public void OnBackButtonButton()
     {
+        if( this.closing )return;
         // Offset 56 selects the pressed look; MouseProcessForDialog sets it back to 0 on each
         // call.
         button.TextureSourceTop = 56;
